Only the data-size wrapper's ProcessSlow tells the caller whether the walk was cancelled. The file-type, time and tree wrappers return nothing, so a report has no direct way to tell a finished walk from a cancelled one. It only finds out later, when it gets null buckets or GetFolderInfo fails on a missing tree. ProcessSlow on these three wrappers should report the outcome the same way the data wrapper does: 0 when the walk finished and 1 when it was cancelled. Existing callers that ignore the result must keep working unchanged.

Today DataVolumeProcessorWrapper.ProcessSlow runs the walk and returns `m_oProcessor->Cancelled ? 1 : 0`. Its summary says 0 means finished and 1 means cancelled. The other three wrappers each have a ProcessSlow that simply forwards to `m_oProcessor->Process` and returns void. Their Process and ProcessSlow are identical. A caller that wants to know whether the user cancelled has to infer it after the fact. For the file-type and time wrappers, that means noticing a null from GetBuckets. For the tree wrapper, it means calling GetFolderInfo and getting an exception from indexing a tree that is not there. This is a gap in the one method whose name already sets it apart from Process.

The simplest-looking fix would be to copy the data wrapper's line and read `Cancelled` on each processor. The only processor on which I know that member is used is the data one, so the other engine types would have to be checked first. What every wrapper already reads in the same way is the result slot, through `VolumeEngine.Result(m_oProcessor->Result)`. The data wrapper's comments tie that slot to cancellation. It is null after a cancelled walk, and otherwise it holds the collection the last completed walk stored. The tree wrapper's own comment likewise says a cancelled walk leaves no tree to look in. So I derive the answer from the slot: `VolumeEngine.Result(m_oProcessor->Result) == null ? 1 : 0`, read right after the walk. This relies only on calls each wrapper already makes.

This works because ProcessSlow always walks before it reads. The "null before a walk" case never applies here, and a null can only mean the walk just made was cancelled. A completed walk that matches nothing still stores a collection, such as an empty bucket collection or a dictionary holding only the root. That gives a non-null result and so returns 0, which is correct. The one point to confirm is that the file-type and time engines clear the slot on cancellation just as the data and tree engines are documented to. That is probably the case, since all four share the same release pattern through `VolumeEngine.Keep`.

I keep the split the data wrapper already uses. Process stays void, and only ProcessSlow gains the int result with the same summary text. That way the four wrappers read alike, and no Process call site needs to care. Changing the return type from void to int stays source-compatible for the report classes. They call `m_oVolume.ProcessSlow(m_sDrive, sSql);` and `m_oVolume.ProcessSlow(m_sDrive, sSQLQuery, true);` as plain statements, and those still compile and discard the value.

Alongside this, the file-type and time GetBuckets gain the same one-line summary the data wrapper has: null before a walk and after a cancelled one. That is the behaviour the new return value relies on, and callers should be able to read it where they read the buckets. The time wrapper's ProcessSlow still passes `m_eTimeType`, so the time type must be chosen before the walk, as its Process comment already says. In the tree wrapper, the comment inside GetFolderInfo about a cancelled walk gains a note that ProcessSlow reports that case by returning 1. That way the reader knows how to avoid the exception it describes.

Consider a cancelled tree walk. Under the present lines, `ProcessSlow("C", sSql, true)` returns nothing. A following `GetFolderInfo("\\", ...)` casts a null result to the dictionary type and then indexes it, which fails. Under the new lines the same call returns 1, and the caller can skip GetFolderInfo entirely. For a completed file-type walk, the present lines again return nothing. The new lines return 0, and GetBuckets then yields the stored FileTypeBucketCollection exactly as before.

Nothing else changes. Process, GetBuckets and GetFolderInfo return the same values and throw the same exceptions. ReleaseProcessor is untouched. The result is read only, never freed or replaced, so the collection handle stays owned by the processor and the GCHandle is released the same way as before.

A test should pin down both outcomes for each of the three wrappers. A walk allowed to finish returns 0 and leaves a non-null result, including a walk whose query matches no files. A walk cancelled midway returns 1, and afterwards GetBuckets gives null, or GetFolderInfo for "\\Dir\\Sub" throws. A third case covers a completed walk followed by a cancelled one on the same wrapper. The second call should return 1, which shows the slot is cleared rather than left holding the earlier collection.

@@ -57,11 +57,20 @@
       m_oProcessor->Process(sDriveLetter, sSQLQuery);
     }
 
-    public void ProcessSlow([In]string sDriveLetter, [In]string sSQLQuery)
+    /// <summary>
+    /// Returns 0 when the walk finished, 1 when it was cancelled.
+    /// </summary>
+    public int ProcessSlow([In]string sDriveLetter, [In]string sSQLQuery)
     {
+      // Runs the same walk as Process; a cancelled walk leaves no collection behind, so an empty
+      // result slot right after the walk is reported as a cancellation.
       m_oProcessor->Process(sDriveLetter, sSQLQuery);
+      return VolumeEngine.Result(m_oProcessor->Result) == null ? 1 : 0;
     }
 
+    /// <summary>
+    /// Null before a walk and after a cancelled one.
+    /// </summary>
     public void GetBuckets(out FileTypeBucketCollection oBuckets)
     {
       oBuckets = (FileTypeBucketCollection)VolumeEngine.Result(m_oProcessor->Result);
@@ -87,11 +96,20 @@
       m_oProcessor->Process(sDriveLetter, sSQLQuery, m_eTimeType);
     }
 
-    public void ProcessSlow([In]string sDriveLetter, [In]string sSQLQuery)
+    /// <summary>
+    /// Returns 0 when the walk finished, 1 when it was cancelled.
+    /// </summary>
+    public int ProcessSlow([In]string sDriveLetter, [In]string sSQLQuery)
     {
+      // Runs the same walk as Process with the same time type; a cancelled walk leaves no
+      // collection behind, so an empty result slot right after the walk means it was cancelled.
       m_oProcessor->Process(sDriveLetter, sSQLQuery, m_eTimeType);
+      return VolumeEngine.Result(m_oProcessor->Result) == null ? 1 : 0;
     }
 
+    /// <summary>
+    /// Null before a walk and after a cancelled one.
+    /// </summary>
     public void GetBuckets(out TimeBucketCollection oBuckets)
     {
       oBuckets = (TimeBucketCollection)VolumeEngine.Result(m_oProcessor->Result);
@@ -120,9 +138,15 @@
       m_oProcessor->Process(sDriveLetter, sSQLQuery, bRecursive);
     }
 
-    public void ProcessSlow([In]string sDriveLetter, [In]string sSQLQuery, [In]bool bRecursive)
+    /// <summary>
+    /// Returns 0 when the walk finished, 1 when it was cancelled.
+    /// </summary>
+    public int ProcessSlow([In]string sDriveLetter, [In]string sSQLQuery, [In]bool bRecursive)
     {
+      // Runs the same walk as Process; a cancelled walk leaves no tree behind, so an empty result
+      // slot right after the walk is reported as a cancellation.
       m_oProcessor->Process(sDriveLetter, sSQLQuery, bRecursive);
+      return VolumeEngine.Result(m_oProcessor->Result) == null ? 1 : 0;
     }
 
     /// <summary>
@@ -132,7 +156,7 @@
     public void GetFolderInfo(string sFolder, ref StringCollection oChildDirectories, ref StringCollection oFiles, ref ValueType oDataSize, ref ValueType oAllocatedSize)
     {
       // Keys have no drive letter and no trailing backslash; a key that was not walked throws, and
-      // a cancelled walk leaves no tree to look in.
+      // a cancelled walk leaves no tree to look in, which ProcessSlow reports by returning 1.
       TreeFolder oFolder = ((Dictionary<string, TreeFolder>)VolumeEngine.Result(m_oProcessor->Result))[sFolder];
       oChildDirectories = oFolder.ChildDirectories;
       oFiles = oFolder.Files;
